The engineering range of a Profinet integer constant register sometimes does not match what the user set up. Copying a register onto one that already has a constant replaces the copied range with a freshly derived default, and a copy of a register without a maximum gains a range its source lacks. Also, when a constant is removed and another one assigned, the default range of the old constant stays, so the new value can lie outside it. Copies should carry the range of their source, and a leftover default should give way to the new constant's range. Ranges the user entered must survive removal and reassignment.

The Constant setter does two jobs: it stores the reference, and it decides whether to derive a default engineering range. It derives in two situations. One is a first constant on a register whose MaxEngValue is null; the other is an existing constant replaced by a different one. That rule makes sense when somebody picks a constant for a register. It goes wrong when the setter is used for something else, or when the register has a past that the setter no longer knows about.

The first wrong case is copying. CopyFrom runs the base copy and then assigns the cloned constant through the setter. The existing comment considers a node that has no constant yet, and says a range is then derived only when MaxEngValue is still null after the base copy. It says nothing about a target that already has a constant. There the second half of the condition applies, and any constant other than the current one triggers a derivation right after the base copy.

Take a source with the constant 250 and a range narrowed by hand to 10..200, copied onto a register that currently holds a constant of 40. The base copy probably brings over 10 and 200, since the comment in CopyFrom already relies on it for the maximum. Then the setter sees a non-null _constant that differs from the incoming clone and writes 0..250. The hand-made range is gone, although the operation was only meant to reproduce the source.

There is a milder variant on a fresh target. If the source has a constant but no maximum, the copy arrives with both null, the first half of the condition holds, and the copy gets a derived range. The copy then differs from its source in a way nobody asked for. A copy should reproduce state, including the absence of a range, so no derivation belongs there at all.

The remedy for copying is to store the clone in _constant directly. Besides the range logic, the setter only assigns that field, so bypassing it loses nothing else. The alternative would be to keep the setter call and restore the range afterwards, but that means saving two values, letting them be overwritten and putting them back, which hides the intent. With the direct store, the example above ends with the constant 250 and 10..200. This does rest on the base copy transferring both limits, which I still have to check in the base class.

The second wrong case is removal followed by a new assignment. Assigning null stores null and leaves the range alone, as the setter's comment says, and RemoveReference clears the constant as well. Suppose a constant of 250 gave the register 0..250. The constant is removed, and a constant of 1000 is assigned later. Now _constant is null but MaxEngValue is 250, so neither half of the condition holds and the range stays 0..250. The register's value is 1000, far outside its own range.

Replacing 250 with 1000 directly gives 0..1000. So the result depends on whether the old constant was swapped or removed first, which is hard for a user to guess. The mapping adapter in the configurator assigns Constant on its register with whatever integer constant is mapped, so this path is ordinary use and not an odd corner.

The setter cannot simply derive for every first constant, because a maximum that somebody entered before choosing a constant is kept today and should stay kept. Resetting the range when the constant is cleared is also tempting, but it changes the register at the moment of removal and throws away limits that may have been set by hand. What separates the two cases is whether the present range is still the default of the constant that went away. So the register has to remember that constant, and the setter has to compare.

I therefore keep the last cleared constant in a private field and ask, when a constant arrives on a register without one, whether the range equals what that cleared constant would give. The comparison mirrors the documented rule: 250 means 0..250, -40 means -40..0, and 0 means -1..1. After removal of 250, the range 0..250 matches, so assigning 1000 gives 0..1000. If the user has changed the range to 10..200, it does not match, and 10..200 stays. The check happens at assignment and not at clearing, so a range typed in between also counts as the user's own.

Some details of the memory matter. Assigning null twice must not wipe it, so it is only filled when there really is a constant to clear. A new constant ends it, because from then on the ordinary replacement rule applies. It is also read before it is reset, since the decision about the range depends on it. A range entered by hand that happens to equal the default cannot be told apart from a derived one and is treated as derived, which I find acceptable.

A copy has to carry this memory as well. If a register is cleared, copied and then given a constant on the copy, a copy without it would be stuck with the old default again. I pass the reference on as it is instead of asking the clone manager for a clone. The cleared constant no longer belongs to the register's configuration, only its Value is read, and cloning it could pull a removed object back into the copied configuration.

Loading stays on the setter. A register whose saved data has a constant but no maximum may rely on getting a default there, and I do not want saved configurations to open differently. The memory is not persisted either, because that would alter the stored definition. The consequence is that a register saved after removal and loaded again keeps the old range on the next assignment, as it does now. I accept that limit in exchange for an untouched format.

Direct replacement also keeps its present behaviour: swapping one constant for a different one derives a new range even over a customised one. That is the stated rule, and callers that assign a mapped constant get the same result as before. The same holds for reassigning the current constant, which leaves the range alone. A register with only a minimum still gets both limits from its first constant, because a null maximum alone still counts as having no range.

Tests should pin down both halves. For copying, a source with 250 and 10..200 copied onto a register holding another constant must end with 10..200, and a source without limits must yield a copy without limits. For removal, 250 then null then 1000 must give 0..1000, the same sequence with a range of 10..200 must keep it, and the negative and zero defaults deserve a case each: -40 then null then 250 gives 0..250, and 0 then null then 250 gives 0..250 as well. One more should clear, copy and assign on the copy.

@@ -1,9 +1,10 @@
 /*
  * Profinet integer register whose value comes from a referenced integer constant. Assigning a
  * constant derives a default engineering range from the constant's value. The constant is reported
- * as the configuration item, and its module as the referenced module. CopyFrom and the persistence
- * definition both go through the Constant setter, so cloning and loading follow the same range
- * rule, and ValidateNode flags a register left without a constant.
+ * as the configuration item, and its module as the referenced module. Loading goes through the
+ * Constant setter and follows its range rule. CopyFrom stores the constant directly, so a copy
+ * keeps the range of its source. A range that is still the default of a cleared constant gives way
+ * to the default of the next one. ValidateNode flags a register left without a constant.
  */
 using System;
 
@@ -26,6 +27,13 @@
         /// RemoveReference clears it.
         /// </summary>
         private DmsXmsiIntegerConstant _constant;
+
+        /// <summary>
+        /// The constant that was cleared last, kept until a new one is assigned. Only its value is
+        /// read, to recognise a range that was derived from it. It is neither persisted nor
+        /// reported as a reference.
+        /// </summary>
+        private DmsXmsiIntegerConstant _clearedConstant;
         #endregion
 
         #region properties
@@ -60,12 +68,15 @@
             {
                 if (value != null)
                 {
-                    // A range is derived only for a first constant on a register without
-                    // MaxEngValue, or when an existing constant is replaced by a different one.
-                    // Reassigning the same constant keeps the current range, as does a first
-                    // constant when a maximum is already set.
-                    if ((_constant == null && MaxEngValue == null) ||
-                        (value != _constant && _constant != null))
+                    // A range is derived when an existing constant is replaced by a different one.
+                    // On a register without a constant it is derived if MaxEngValue is missing, or
+                    // if the range is still the default of the constant that was cleared before.
+                    // Reassigning the same constant keeps the current range, and so does a constant
+                    // assigned to a register that has a range of its own.
+                    bool replacesConstant = _constant != null && value != _constant;
+                    bool hasOwnRange = MaxEngValue != null && !HasDefaultEngRange(_clearedConstant);
+
+                    if (replacesConstant || (_constant == null && !hasOwnRange))
                     {
                         // The range spans from zero to the constant's value: 250 gives 0..250, -40
                         // gives -40..0, and 0 gives -1..1 so the range is never empty.
@@ -86,8 +97,18 @@
                         }
                     }
                 }
-                // Stored in every case, including null, which leaves the engineering range
-                // untouched.
+                // Clearing leaves the engineering range untouched, but remembers the constant the
+                // range may come from. Clearing again keeps that memory, a new constant ends it.
+                if (value != null)
+                {
+                    _clearedConstant = null;
+                }
+                else if (_constant != null)
+                {
+                    _clearedConstant = _constant;
+                }
+
+                // Stored in every case, including null.
                 _constant = value;
             }
         }
@@ -145,9 +166,13 @@
             if (source != null)
             {
                 // The constant is obtained through the clone manager rather than taken from the
-                // source directly. If this node has no constant yet, the setter derives a range
-                // only when MaxEngValue is still null after the base copy.
-                Constant = cloneManager.GetClone(source.Constant);
+                // source directly. It is stored without the setter, because a copy takes over the
+                // range of its source and must not derive one, whatever constant this node had.
+                _constant = cloneManager.GetClone(source.Constant);
+
+                // Not cloned: the cleared constant is no longer part of the configuration, and
+                // only its value is needed to recognise a leftover default range.
+                _clearedConstant = source._clearedConstant;
             }
         }
 
@@ -159,6 +184,31 @@
                 ValidationResultLevel.ActivationError, "No constant defined",
                 new NotNullValidator<IDmsIntegerConstantFieldbusRegister, DmsXmsiIntegerConstant>(), results);
         }
+
+        /// <summary>
+        /// Tells whether the current engineering range is exactly the one that the Constant setter
+        /// derives from the given constant. Must follow the same rule as the setter. Returns false
+        /// when there is no constant to compare with.
+        /// </summary>
+        private bool HasDefaultEngRange(DmsXmsiIntegerConstant constant)
+        {
+            if (constant == null)
+            {
+                return false;
+            }
+
+            if (constant.Value > 0)
+            {
+                return MinEngValue == 0 && MaxEngValue == constant.Value;
+            }
+
+            if (constant.Value < 0)
+            {
+                return MinEngValue == constant.Value && MaxEngValue == 0;
+            }
+
+            return MinEngValue == -1 && MaxEngValue == 1;
+        }
         #endregion
     }
 }
